The notification calls pass the URI returned by GetQueryUri to the service client through Uri.ToString(). That method gives the unescaped display form of the URI, not the form meant for a request. If the built URI carries escaped characters, such as a query value with "%20" in it, the client is handed a different string from the one that was built. The three notification requests should send the URI exactly as it was escaped, while keeping today's behaviour when no URI can be built.

All three public methods follow the same pattern. They call GetQueryUri on one of the path constants, return a faulted task through TaskAsyncHelper.FromError when the result is null, and then post to the ServiceClient with queryUri.ToString() as the URL. The URL is the one thing here that decides where each request goes, and it passes through a conversion that is not meant for this use.

GetQueryUri is compared to null and then turned into a string, so it most likely returns a System.Uri. For a Uri, ToString() gives the canonical unescaped form. Percent-escapes of characters that have no reserved meaning are decoded, so a "%20" becomes a literal space. That form is meant for display. The request form is AbsoluteUri, which keeps the escaping the Uri was built with. The path constants have nothing to escape, but GetQueryUri probably puts a host in front and may add a query, and any escaped value in that part would be changed before ServiceStack sees it. Suppose the helper produces a URI whose query holds "a%20b". Today the client receives "a b" at that spot and has to escape it again itself. With the new code it receives "a%20b" unchanged.

I can't just swap in AbsoluteUri, because it throws InvalidOperationException when the Uri is relative. I don't know for sure that GetQueryUri always returns an absolute URI, since ServiceClient probably has a base URL and would accept a relative one. So the conversion has to branch: use AbsoluteUri when IsAbsoluteUri is true, and otherwise use OriginalString, which is the relative text exactly as constructed and has not been decoded. For an absolute URI with nothing escaped, AbsoluteUri and ToString() give the same text, so the common case sends exactly what it sends today.

This logic would otherwise be copied three times, so I am putting it in a private static BuildRequestUrl(string path). It calls GetQueryUri on the path, returns null when that result is null, and otherwise returns the escaped string. Each method then checks the string for null instead of the Uri. The failure branch stays as it is, with the same NullReferenceException and the same "queryUri is null" message inside FromError, so a caller that inspects the faulted task sees no difference. The request bodies also stay the same. The first two methods post req, and ReadAllNotificationsAsync still posts string.Empty and returns the Task<string> as a plain Task.

I considered keeping the Uri in each method and converting it inline at the PostAsync call. That would repeat the IsAbsoluteUri ternary three times next to three identical null checks. The next notification endpoint would most likely copy ToString() again from whichever method it was based on. Putting the choice in one helper means the conversion is decided in a single place.

Neither the null-request guards nor the order of the checks changes. A null req still faults before any URI is built, and an unbuildable URI still faults before the client is called. The header comment at the top of the class describes the three POSTs and the FromError contract. I am adding one sentence saying that every URL is sent in its escaped form, so the comment matches the new behaviour.

There is one edge case. GetQueryUri could return a relative Uri that was built from an already-escaped string. In that case OriginalString keeps that escaping, and ToString() would have decoded it. An absolute Uri built from unescaped input is escaped by Uri itself, so AbsoluteUri gives a string that is valid to send. Neither branch throws for a non-null Uri, so the helper adds no new exception path.

A test should use a stubbed ServiceClient that records the URL it receives. Given a base URL whose query contains "%20", it should check that the recorded URL still contains "%20" and not a space. A second case should give a relative Uri and check that the original text is passed through. A third should confirm that a null URI still produces a faulted task with the message "queryUri is null", for both the generic methods and ReadAllNotificationsAsync.

@@ -1,8 +1,8 @@
 /*
  * Reads and marks the client's notifications through the ServiceClient of the shared ContextBase.
  * All three calls are POSTs: the first two send a caller-built request as the JSON body, and the
- * third sends an empty string. A null request or an unbuildable URI is returned through
- * TaskAsyncHelper.FromError as the task instead of being thrown.
+ * third sends an empty string. Every URL is sent in its escaped form. A null request or an
+ * unbuildable URI is returned through TaskAsyncHelper.FromError as the task instead of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +34,11 @@
             if (req == null)
                 return TaskAsyncHelper.FromError<ClientNotificationsResponse>(new ArgumentNullException("req"));
 
-            var queryUri = PathGetNotifications.GetQueryUri();
-            if (queryUri == null)
+            var requestUrl = BuildRequestUrl(PathGetNotifications);
+            if (requestUrl == null)
                 return TaskAsyncHelper.FromError<ClientNotificationsResponse>(new NullReferenceException("queryUri is null"));
 
-            return _contextBase.ServiceClient.PostAsync<ClientNotificationsResponse>(queryUri.ToString(), req);
+            return _contextBase.ServiceClient.PostAsync<ClientNotificationsResponse>(requestUrl, req);
         }
 
         /// <summary>
@@ -50,11 +50,11 @@
             if (req == null)
                 return TaskAsyncHelper.FromError<NotificationReadResponse>(new ArgumentNullException("req"));
 
-            var queryUri = PathNotificationRead.GetQueryUri();
-            if (queryUri == null)
+            var requestUrl = BuildRequestUrl(PathNotificationRead);
+            if (requestUrl == null)
                 return TaskAsyncHelper.FromError<NotificationReadResponse>(new NullReferenceException("queryUri is null"));
 
-            return _contextBase.ServiceClient.PostAsync<NotificationReadResponse>(queryUri.ToString(), req);
+            return _contextBase.ServiceClient.PostAsync<NotificationReadResponse>(requestUrl, req);
         }
 
         /// <summary>
@@ -63,11 +63,25 @@
         /// </summary>
         public Task ReadAllNotificationsAsync()
         {
-            var queryUri = PathNotificationReadAll.GetQueryUri();
-            if (queryUri == null)
+            var requestUrl = BuildRequestUrl(PathNotificationReadAll);
+            if (requestUrl == null)
                 return TaskAsyncHelper.FromError(new NullReferenceException("queryUri is null"));
 
-            return _contextBase.ServiceClient.PostAsync<string>(queryUri.ToString(), string.Empty);
+            return _contextBase.ServiceClient.PostAsync<string>(requestUrl, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the URL to post to for a path. An absolute URI is sent in its escaped form,
+        /// because Uri.ToString() unescapes it for display; a relative one is sent exactly as it
+        /// was built. Returns null when the URI cannot be built.
+        /// </summary>
+        private static string BuildRequestUrl(string path)
+        {
+            var queryUri = path.GetQueryUri();
+            if (queryUri == null)
+                return null;
+
+            return queryUri.IsAbsoluteUri ? queryUri.AbsoluteUri : queryUri.OriginalString;
         }
     }
 }
